The level list can only ever position itself once, on the user's own level, half a second after it starts. Other screens cannot point the player at a particular level, for example the one that unlocks a card they just looked at. Please let callers ask the box for any level by calling ScrollToLevel(int), whether or not the rows are ready yet, with the latest request winning. A level outside the list, including a user level above the last row, should land on the nearest row instead of failing. Without a request the box should open as it does today.

Today the list moves in exactly one place. Start launches IEShowLevel, which waits half a second, reads DataManager.GetUserLevel(), takes the matching row out of panelDetails and tweens the content to it. The choice of level, the wait and the movement are all tied together in a private coroutine, so nothing outside the class can ask for another level, and nothing can move the list again once that coroutine has finished.

The same lines carry a condition that the comment states but nothing enforces: the user level must be between 1 and level, because currentLevel - 1 indexes the array directly. The lobby builds this box with level set to 13. A user at level 15 would make the code read index 14 of a 13-element array, and the coroutine would end in an index exception with the list unmoved. Once callers can pass any number, that gap becomes much easier to hit, so the range has to be settled as part of this work.

I want one public method, ScrollToLevel, and one private helper that does the moving. The coroutine then only decides which level to open on and hands it to the helper, so the opening scroll and a requested scroll share the same position arithmetic. A public field holding the opening level would be smaller, but it would do nothing for a box that is already open, and that is half of the need. Making IEShowLevel public would force every caller through another half-second wait and leave them to start the coroutine themselves.

Timing is the delicate part. Before Start there is no array at all, and just after it the rows exist but have probably not been placed by the layout yet, which is presumably why the wait is there. So a request is always remembered, and it is acted on at once only when the rows exist and the wait has passed. Otherwise the coroutine picks it up when it resumes. If two requests arrive early, the second overwrites the first, which is the behaviour a caller would expect.

To know whether the wait has passed I compare Time.time with a moment recorded in Start, rather than having the coroutine set a flag. Unity stops coroutines when their object is deactivated, so a box closed within its first half second would never set such a flag, and every later request would be stored and ignored. A recorded time has no such trap. Both WaitForSeconds and Time.time follow scaled time, so they agree, and a shared constant keeps the two uses of the delay from drifting apart.

For the range I clamp to 1 and the length of panelDetails, not to the public level field, since that field can be changed after the rows are built while the array cannot. With 13 rows, a user level of 15 now gives index 12, the last row, and a request for 0 or -3 gives index 0. The remembered request is raised to at least 1 as well, because zero in that field means that nobody has asked. An empty list needs its own early return: clamping between 1 and 0 could still produce index -1.

The ordinary opening does not change. With user level 4 and no request, the present code takes index 3, and the new code takes index 3 after the same wait. If that row sits at y -600 with height 200, pos.y is -500 and the content travels to 500 over half a second in both cases. With ScrollToLevel(7) called before Start, the same user now gets index 6, where today there is no way to ask for it.

Repeated requests bring up one more matter. Today a single tween runs on the content, so nothing competes with it. If a caller asks for level 10 while the move to level 4 is still under way, two tweens would write the same anchored position each frame and the result would depend on their order. Killing whatever runs on the content's RectTransform before starting the next tween avoids that, and the new move starts from wherever the list happens to be. DOKill by target also spares me a stored tween reference that could go stale.

Tests should pin down the opening with no request, a request made before Start, one made during the wait and one made afterwards, which should move without a further delay. They should also cover levels below 1 and above the last row, both as requests and as the user's own level, plus an empty list. A last case should issue two requests in quick succession and check that the content settles on the second row. Existing callers only set level and panelPrefab or call ShowCardInfo, so they need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * A box listing every user level from 1 to level. Start spawns a pooled PanelLevelDetail for each
- * level, then after half a second scrolls the content to the user's current level. Card clicks
+ * level, then after half a second scrolls the content to the user's current level, or to the
+ * level last asked for through ScrollToLevel, which also works once the box is open. Card clicks
  * arrive through ShowCardInfo, which opens the info panel for the passive, skill or weapon at
  * level 1 with upgrading hidden.
  */
@@ -18,6 +19,16 @@
 
 
     public int level;
+
+    // Seconds to wait after Start before the rows are scrolled to.
+    const float LAYOUT_DELAY = 0.5f;
+    // Seconds the content takes to reach a row.
+    const float SCROLL_TIME = 0.5f;
+
+    // Level last passed to ScrollToLevel; 0 means none, so the box opens at the user's level.
+    int requestedLevel;
+    // Value of Time.time from which the rows can be scrolled to, set in Start.
+    float readyTime;
 
     [SerializeField] HE_PanelSkillInfo panelInfo;
     // Use this for initialization
@@ -37,21 +48,47 @@
             panelDetails[i].SetLevel(i + 1, this);
         }
 
+        readyTime = Time.time + LAYOUT_DELAY;
         StartCoroutine(IEShowLevel());
 	}
 
     IEnumerator IEShowLevel()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(LAYOUT_DELAY);
         
-        int currentLevel = DataManager.GetUserLevel();
-        // The user level must be between 1 and level, since currentLevel - 1 indexes the array.
-        RectTransform rect = panelDetails[currentLevel-1].GetComponent<RectTransform>();
+        int currentLevel = requestedLevel > 0 ? requestedLevel : DataManager.GetUserLevel();
+        ShowRow(currentLevel);
+    }
+
+    // Scrolls the list to the row of targetLevel, or to the nearest row if the list has no such
+    // level. Can be called at any time; the latest call wins.
+    public void ScrollToLevel(int targetLevel)
+    {
+        requestedLevel = Mathf.Max(1, targetLevel);
+
+        // Too early to scroll: IEShowLevel picks the requested level up after its wait.
+        if (panelDetails == null || Time.time < readyTime)
+            return;
+
+        ShowRow(requestedLevel);
+    }
+
+    void ShowRow(int targetLevel)
+    {
+        if (panelDetails.Length == 0)
+            return;
+
+        // Levels start at 1, and one outside the list falls back to the first or last row.
+        int index = Mathf.Clamp(targetLevel, 1, panelDetails.Length) - 1;
+        RectTransform rect = panelDetails[index].GetComponent<RectTransform>();
         // Target is the row's anchored y plus half its height: a y of -600 and a height of 200
         // give -500, so the content tweens to 500 over 0.5 seconds.
         Vector2 pos = rect.anchoredPosition + new Vector2(0, rect.sizeDelta.y / 2);
 
-        content.GetComponent<RectTransform>().DOAnchorPosY(-pos.y, 0.5f);
+        RectTransform contentRect = content.GetComponent<RectTransform>();
+        // A scroll that is still running would compete with the new one for the same position.
+        contentRect.DOKill();
+        contentRect.DOAnchorPosY(-pos.y, SCROLL_TIME);
     }
 
     public void ShowCardInfo(ChestContent content)
